The drop-down for the external id property offers only what the destination reports at that moment. If the fields cannot be read, for instance because no object is set, the list comes back null and the value already saved in the property is not on offer. The same happens when the destination no longer reports that field. The list is exclusive, so the user cannot type the value back either. The saved value should stay selectable in both cases, without duplicates and without disturbing the reported order. Errors must still be shown, and an empty property should behave as it does today.

The method that fills the drop-down starts with a null array and returns it at the end, whatever happened in between. Any exception goes to UtilsUI.ShowException, and after that the null is all the grid gets. When the read does succeed, the array goes back exactly as the destination reports it. In neither case does the method look at what the property holds now, and that is the root of the problem.

This matters because GetStandardValuesExclusive returns true. The comment there says it plainly: the user picks from the list and cannot type. With a free text box a missing entry would be a small nuisance. With an exclusive list, a value that is not listed cannot be chosen at all. Someone who opens a package without a working connection, or after the field has been renamed on the other side, sees a list that does not contain the very value the package is saved with.

One way out is to make the list non-exclusive when the read fails. I decide against that. The exclusive answer is given separately from the read, and the grid probably asks for it at a different moment, so the two would need shared state to agree. It would also open the door to typing errors, which the exclusive list exists to prevent. Offering the stored value as an entry solves the actual difficulty and leaves the answer at true.

The stored value therefore has to be read before anything that can fail for reasons of connection or configuration. I make it the first step inside the outer try, ahead of resolving the component node. By the time the check on instance.Object throws, storedValue is already filled, and the final return can use it. Placing it inside the try also means that a failure to read the property itself is reported through the same dialog as every other error here, instead of escaping into the grid.

Reading the value needs some care, because context.Instance is not always the object that holds the property. An instance that implements ICustomTypeDescriptor describes its properties and names their owner through GetPropertyOwner. So _GetStoredValue asks the descriptor for the owner when there is one and uses the instance directly when there is not, then calls GetValue on the property descriptor. As far as I know this is how the property grid obtains the value it displays, so the entry and the displayed text should agree.

The combining step is _AddStoredValue, and it takes only the reported array and the stored value. With nothing stored, meaning null or an empty string, it returns the array it was given, null included, so a fresh property gets the same result as now. With a stored value and no array, it returns a list of one. Otherwise it looks for the stored value among the reported fields and adds it only when it is absent.

Take a property that holds Customer_Key__c on a component whose object is not set. Under the present lines the exception is thrown, the message appears and the method returns null. Under the new lines the same exception is thrown and the same message appears, but the method returns an array with the single entry Customer_Key__c. The user still learns what is wrong, and the saved choice is still there to be selected.

Now take a successful read that reports Code__c and Ref__c. If the property holds Customer_Key__c, the present code returns those two entries and the new code returns three: Customer_Key__c, Code__c, Ref__c. If the property holds Ref__c, the loop finds it and the very same array goes back, with no second copy. I put the missing value at the front because that keeps the reported fields in their own order behind it and makes the odd one easy to find.

The comparison works on text, using Convert.ToString with the invariant culture, and is ordinal. Text is the sensible basis because the array is typed as object and the property value may not share the exact type of its elements. Ordinal means that a stored value differing only in case counts as absent and is listed next to the reported spelling. I prefer that to hiding it, since the property really does hold a different string and the user can then pick the reported one.

The longer array is allocated as a fresh object array and the reported fields are copied in from index 1. I do not write into the reported array or resize it. It may in fact be a string array handed over as object[], where storing an arbitrary object would fail at run time, and it may belong to the destination instance. Copying into a plain object array avoids both concerns.

There is a trade-off I accept. If the user switches to another object, the old external id still heads the list although it does not belong to the new one. The property holds that value in any case until something else is picked, so the list only shows the actual state. Whether a stale id is rejected is a matter for the component's validation, and that still has to be checked there. Several comments also become untrue and need correcting: the file header, the remark on the exclusive list, the one beside the exception for a missing object, and the one before the return.

Tests should pin the combining step for each outcome: a null array with and without a stored value, an array that already contains the value, and one that lacks it, checking both the count and the order. An empty stored string should give the reported array back untouched. A further case with a context whose instance implements ICustomTypeDescriptor should confirm that the value is read from the owner it names. Finally, a failing read should still show its error while the stored value remains in the result.

@@ -3,8 +3,10 @@
  * component at design time. The owning component is resolved from the property grid context, and
  * its "ComponentObject" custom property supplies the destination instance. An object must already
  * be set on it. Connections are acquired, the instance is asked for its external fields, and the
- * connections are released whether or not that succeeded. Any error is shown to the user and
- * leaves the list null.
+ * connections are released whether or not that succeeded. Any error is shown to the user.
+ * The value already stored in the property stays on offer: it heads the list when the destination
+ * does not report it, and it is the only entry when the fields cannot be read. The list is null
+ * only when there are no fields to show and no stored value is known.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
 namespace WelreRio.SqlServer.SSIS
 {
 	/// <summary>
-	/// Editor for ExternalId column.
+	/// Editor for ExternalId column. Offers the external fields of the destination together with
+	/// the value the property already holds.
 	/// </summary>
 	class ExternalIdEditor : TypeConverter
 	{
@@ -52,8 +55,9 @@
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			// Exclusive, so the user can only pick one of the listed fields and cannot type a free
-			// value.
+			// Exclusive, so the user can only pick a listed entry and cannot type a free value.
+			// This is why the stored value has to be listed even if the destination does not
+			// report it.
 			return true;
 		}
 
@@ -62,13 +66,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the external fields from the destination and makes sure that the value stored in
+		/// the property is among the returned entries.
+		/// </summary>
 		private object[] _GetFields(ITypeDescriptorContext context)
 		{
 			object[] externalIdsArray = null;
+			object storedValue = null;
 			using(WaitCursor wc = new WaitCursor())
 			{
 				try
 				{
+					// Read first, so that it is known even if one of the steps below fails.
+					storedValue = _GetStoredValue(context);
+
 					UtilsEditor.PipelineComponentNode node = (UtilsEditor.PipelineComponentNode)UtilsEditor.GetSpecializedObject(context);
 					IComponent comp = (IComponent)node.GetPropertyOwner(null);
 					IDTSComponentMetaData90 metadata = (IDTSComponentMetaData90)UtilsUI.GetProperty(comp, "DtsComponentMetadata");
@@ -76,8 +88,8 @@
 					SforceDestination instance = (SforceDestination)metadata.CustomPropertyCollection["ComponentObject"].Value;
 					if (string.IsNullOrEmpty(instance.Object))
 					{
-						// Thrown inside the try, so the user sees this message and the method
-						// returns null instead of a list.
+						// Thrown inside the try, so the user sees this message and is offered
+						// the stored value only, if there is one.
 						throw new Exception(Res.SforceDestination.ObjectNotSpecified);
 					}
 
@@ -107,8 +119,54 @@
 					UtilsUI.ShowException(ex);
 				}
 			}	// WaitCursor
-			// Null when any step above failed.
-			return externalIdsArray;
+			// externalIdsArray is null when any step above failed.
+			return _AddStoredValue(externalIdsArray, storedValue);
+		}
+
+		/// <summary>
+		/// Gets the value the edited property holds now.
+		/// </summary>
+		private static object _GetStoredValue(ITypeDescriptorContext context)
+		{
+			object owner = context.Instance;
+			ICustomTypeDescriptor descriptor = owner as ICustomTypeDescriptor;
+			if (descriptor != null)
+			{
+				// Such an instance only describes the property; the owner it names holds it.
+				owner = descriptor.GetPropertyOwner(context.PropertyDescriptor);
+			}
+			return context.PropertyDescriptor.GetValue(owner);
+		}
+
+		/// <summary>
+		/// Puts the stored value in front of the reported fields unless it is one of them.
+		/// </summary>
+		private static object[] _AddStoredValue(object[] fields, object storedValue)
+		{
+			string storedText = Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(storedText))
+			{
+				return fields;
+			}
+			if (fields == null)
+			{
+				return new object[] { storedValue };
+			}
+
+			foreach (object field in fields)
+			{
+				string fieldText = Convert.ToString(field, CultureInfo.InvariantCulture);
+				if (string.Equals(fieldText, storedText, StringComparison.Ordinal))
+				{
+					return fields;
+				}
+			}
+
+			// A new array, because the reported one may have a narrower element type.
+			object[] entries = new object[fields.Length + 1];
+			entries[0] = storedValue;
+			fields.CopyTo(entries, 1);
+			return entries;
 		}
 	}
 }
